The country component can write a country from its properties, but it cannot fill those properties back from the database. UpdateCountry sends every editable field, and its own comment tells callers to load the country first. Yet the only way to load one is a raw SqlDataReader that each caller must walk and convert by hand. The front-end list comes back only as a DataSet. Callers need two things: to load a stored country straight into the object before editing it, and to get the active front-end countries as ready-made Country objects. Existing methods must keep working as they do today.

Today the class works in one direction. The properties act as an input buffer. A caller sets CountryID, CountryName, CountryAlias and ActiveStatus, then calls SaveCountry, UpdateCountry or DeleteCountryByID, and those methods turn the properties into SqlParameters for Mst_Sp_CountryData. Reading goes the other way only loosely. SelectCountryByCountryID hands back whatever GetDatareaderProc returns, and SelectAllActiveCountryForFrontEnd hands back the DataSet from GetDsetProc. Nothing in the class ever assigns a property from a stored row.

That gap matters most for UpdateCountry. It always sends @CountryID, @CountryName, @CountryAlias, @ActiveStatus, @Updatedby and @Updatedon, and its comment warns that unset properties go out as 0 or empty strings. So a caller who wants to change only the name has to fetch the row, copy every column into the object by hand, change the one field and then update. The comment even says "load the country first", but the class gives no way to do that. Every caller who forgets one column silently blanks it in the database. The test code shows the risky pattern: it sets CountryID, ActiveStatus and CountryName and then calls UpdateCountry, so CountryAlias goes out as whatever happens to be in the object.

The reader route also costs the caller something. SelectCountryByCountryID calls ObjSql.Disconnect in its finally block before the reader reaches the caller. Whether the reader stays usable then depends on how Connect opens it. Callers use it inside a using block, so it probably keeps its own connection, but each caller still has to close it and convert the columns. A DataSet from GetDsetProc has no such question hanging over it. It is already materialised when Disconnect runs.

So I am adding a LoadCountry method. It uses the same action, SelectCountryByCountryID, with the same @CountryID parameter, so the stored procedure sees exactly the call it sees today. It reads the result through GetDsetProc instead of GetDatareaderProc. It takes the first row of the first table and copies the stored fields into the object, then returns true. With no table, no rows, or a failure reported through PublishError, it returns false. I keep SelectCountryByCountryID untouched, because callers use it with a using block and read the reader themselves.

I considered changing SelectCountryByCountryID to fill the object as a side effect. That would change what an existing public method does and would still leave the reader question open, so a separate method is cleaner. I also considered adding new stored procedure actions, such as a load by name. That would need the procedure to change, and the procedure is shared state I should not rely on altering. Everything new here reuses the two actions the class already sends.

The main design question is which fields a load should touch. CountryName, CountryAlias, ActiveStatus, CountryCode and CountryCodeOfPhoe describe the country, so a load copies them. UpdatedBy and UpdatedOn are different. UpdateCountry sends them as the audit stamp of the change being made. The declaration comment says UpdatedOn starts at the UTC construction time and goes out unless assigned. If a load overwrote them with the stored values, a later update would stamp the old editor and the old time. So the load deliberately leaves both alone, and I extend that comment to say so. CountryID also stays as the caller set it, since it is the key the load used.

Column names are the next risk. The drop-down binding already relies on columns named CountryName and CountryID, so those are safe. The other columns probably carry the property names too, but that still has to be checked against the procedure. So the copy looks each column up with Row.Table.Columns.Contains, and a column the row lacks, or a DBNull in it, leaves the property unchanged. The copy reads every value into locals before assigning anything. If, say, ActiveStatus holds something Convert.ToInt32 rejects, the exception reaches PublishError and the object is left exactly as it was, which matches the false return. If ActiveStatus is stored as a bit, Convert.ToInt32 turns true into 1, which is what callers already pass.

Take the example country saved as CountryName "India", CountryAlias "IN", ActiveStatus 1, with its returned id in IndiaID. Today, setting CountryID = IndiaID and CountryName = "Bharat" on a fresh object and calling UpdateCountry sends @CountryAlias as an empty string and @ActiveStatus as 0. The stored alias and status are wiped. With the new method, a caller sets CountryID = IndiaID, calls LoadCountry, and gets true with CountryName "India", CountryAlias "IN" and ActiveStatus 1 in place. After changing the name, UpdateCountry sends "Bharat", "IN", 1, along with the caller's own UpdatedBy and the object's UpdatedOn.

The second example is a missing row. With CountryID left at its default 0, or set to an id that DeleteCountryByID has removed, the procedure probably returns an empty table. FirstRow then yields null, LoadCountry returns false, and the properties keep the values the caller set. A caller can tell "not found" apart from "found" without inspecting a reader.

The list side follows the same path. I add a method that sends SelectAllActiveCountryForFrontEnd, exactly as the DataSet method does, and builds one new Country per row. Each item is filled with the same helper, this time taking CountryID from the row as well. A fresh Country starts with empty strings and 0, so a missing column leaves that field empty. Each item's UpdatedOn is its own construction time, consistent with the declaration comment. A null DataSet or one without tables gives an empty list. On an exception the partial list is cleared before the error is published, so a caller never gets half a listing. The DataSet method stays as it is, since front-end pages probably bind to it directly.

Returning List<Country> needs System.Collections.Generic, so that import comes in. The helpers FirstRow, FillFromRow, ReadString and ReadInt are private, so nothing outside the class sees them. Every public name that exists today keeps its signature and behaviour. The implicit parameterless constructor that object initialisers use stays, because I add no constructor.

Several comments need mending so they stay true. The file header says a single country comes back as a SqlDataReader; it now also mentions loading into the object and the list of objects. The UpdateCountry comment now points at the load method. The SelectCountryByCountryID comment mentions the load as the alternative that leaves nothing open. The front-end comment mentions the object list.

A test should pin down several things. It should save a country, set only CountryID on a fresh object, and check that LoadCountry returns true with the saved name, alias and status. It should check that a preset UpdatedBy and UpdatedOn survive the load unchanged. It should confirm that LoadCountry on a deleted id returns false and leaves preset properties alone. It should confirm that a load, a one-field change and UpdateCountry leave the other stored fields intact on reload. Finally, it should check that the list method returns one object per row of the DataSet method, with matching CountryID and CountryName values.

@@ -4,9 +4,12 @@
  * sets the properties a call needs, such as CountryID for a load, update or delete, and then calls
  * one method. Admin listings bind into a GridView and drop-downs into a DropDownList; a single
  * country comes back as a SqlDataReader, the front-end list as a DataSet and writes as an int.
+ * A stored country can also be loaded into the object itself, and the front-end list can come
+ * back as a list of Country objects.
  * Every method reports errors through ManageException and calls Disconnect in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data.SqlClient;
 using System.Data;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Strings start empty, and UpdatedOn starts at the UTC time the object is built. Unset
         /// properties therefore go out as empty strings, and an update sends that construction time
-        /// unless UpdatedOn is assigned.
+        /// unless UpdatedOn is assigned. Loading a stored country leaves UpdatedBy and UpdatedOn
+        /// alone, so this still holds after a load.
         /// </summary>
         private string _countryName = string.Empty;
         private string _countryAlias = string.Empty;
@@ -146,7 +150,8 @@
         }
         /// <summary>
         /// Loads one country by the CountryID property, which must be set first; the reader goes
-        /// back to the caller.
+        /// back to the caller. LoadCountry reads the same row into this object instead and leaves
+        /// nothing open.
         /// </summary>
         public SqlDataReader SelectCountryByCountryID()
         {
@@ -166,6 +171,41 @@
                 ObjSql.Disconnect();
             }
             return null;
+        }
+        /// <summary>
+        /// Fills this object from the stored row of the country named by the CountryID property,
+        /// using the same SelectCountryByCountryID action but through a DataSet, so nothing stays
+        /// open for the caller to close. CountryName, CountryAlias, ActiveStatus, CountryCode and
+        /// CountryCodeOfPhoe are copied from the columns of those names when the row has them;
+        /// CountryID, UpdatedBy and UpdatedOn keep their values, so a later UpdateCountry stamps the
+        /// new change rather than the stored one. Returns false, leaving every property as it was,
+        /// when no row comes back or the read fails.
+        /// </summary>
+        public bool LoadCountry()
+        {
+            SqlParameter[] Params = new SqlParameter[2];
+            try
+            {
+                Params[0] = new SqlParameter("@Action", "SelectCountryByCountryID");
+                Params[1] = new SqlParameter("@CountryID", CountryID);
+                DataSet Ds = ObjSql.GetDsetProc("Mst_Sp_CountryData", Params);
+                DataRow Row = FirstRow(Ds);
+                if (Row == null)
+                {
+                    return false;
+                }
+                FillFromRow(Row, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadCountry()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return false;
         }
         /// <summary>
         /// Adds a country from CountryName, CountryAlias and ActiveStatus only; CountryID,
@@ -195,8 +235,9 @@
             return 0;
         }
         /// <summary>
-        /// Sends every editable field along with CountryID, so load the country first and change
-        /// only what is needed; unset properties go out as 0 or empty strings.
+        /// Sends every editable field along with CountryID, so load the country first with
+        /// LoadCountry and change only what is needed; unset properties go out as 0 or empty
+        /// strings.
         /// </summary>
         public int UpdateCountry()
         {
@@ -269,7 +310,8 @@
 
         /// <summary>
         /// Returns the front-end country list as a DataSet. No property is sent, so the result
-        /// doesn't depend on this object's state.
+        /// doesn't depend on this object's state. SelectAllActiveCountryListForFrontEnd returns
+        /// the same rows as Country objects.
         /// </summary>
         public DataSet SelectAllActiveCountryForFrontEnd()
         {
@@ -289,6 +331,103 @@
                 ObjSql.Disconnect();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the same front-end list as SelectAllActiveCountryForFrontEnd, with each row
+        /// turned into its own Country object, CountryID included. Columns a row lacks leave that
+        /// property at its default. Returns an empty list when no table comes back, and also when
+        /// the read fails, after the error is reported.
+        /// </summary>
+        public List<Country> SelectAllActiveCountryListForFrontEnd()
+        {
+            List<Country> Countries = new List<Country>();
+            SqlParameter[] parmListing = new SqlParameter[1];
+            try
+            {
+                parmListing[0] = new SqlParameter("@Action", "SelectAllActiveCountryForFrontEnd");
+                DataSet Ds = ObjSql.GetDsetProc("Mst_Sp_CountryData", parmListing);
+                if (Ds != null && Ds.Tables.Count > 0)
+                {
+                    foreach (DataRow Row in Ds.Tables[0].Rows)
+                    {
+                        Country Item = new Country();
+                        Item.FillFromRow(Row, true);
+                        Countries.Add(Item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Countries.Clear();
+                ObjEx.PublishError("Error in procedure SelectAllActiveCountryListForFrontEnd()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return Countries;
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when the DataSet is null, has no
+        /// table or has no rows.
+        /// </summary>
+        private static DataRow FirstRow(DataSet Ds)
+        {
+            if (Ds == null || Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return Ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Copies the stored fields of one row into this object. Every value is read before any
+        /// property changes, so a row that cannot be converted leaves the object untouched. A
+        /// column the row lacks, or a DBNull in it, leaves that property as it is. CountryID is
+        /// taken from the row only when IncludeID is true; UpdatedBy and UpdatedOn are never taken.
+        /// </summary>
+        private void FillFromRow(DataRow Row, bool IncludeID)
+        {
+            int NewID = IncludeID ? ReadInt(Row, "CountryID", CountryID) : CountryID;
+            string NewName = ReadString(Row, "CountryName", CountryName);
+            string NewAlias = ReadString(Row, "CountryAlias", CountryAlias);
+            int NewStatus = ReadInt(Row, "ActiveStatus", ActiveStatus);
+            string NewCode = ReadString(Row, "CountryCode", CountryCode);
+            string NewPhoneCode = ReadString(Row, "CountryCodeOfPhoe", CountryCodeOfPhoe);
+
+            CountryID = NewID;
+            CountryName = NewName;
+            CountryAlias = NewAlias;
+            ActiveStatus = NewStatus;
+            CountryCode = NewCode;
+            CountryCodeOfPhoe = NewPhoneCode;
+        }
+
+        /// <summary>
+        /// Reads a column as a string, or returns Current when the column is absent or DBNull.
+        /// </summary>
+        private static string ReadString(DataRow Row, string Column, string Current)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row[Column] == DBNull.Value)
+            {
+                return Current;
+            }
+            return Convert.ToString(Row[Column]);
+        }
+
+        /// <summary>
+        /// Reads a column as an int, or returns Current when the column is absent or DBNull; a bit
+        /// column converts to 1 or 0.
+        /// </summary>
+        private static int ReadInt(DataRow Row, string Column, int Current)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row[Column] == DBNull.Value)
+            {
+                return Current;
+            }
+            return Convert.ToInt32(Row[Column]);
         }
         #endregion
     }
